CarryForward repeats itself in several places. The test for whether an attribute takes part in carry forward at all (it needs a carry-forward type that is not "none" and must be selected) is written out twice. The attribute list is loaded from the data layer in two separate places. The dependent-formula cascade call appears in two near-identical branches. The mass-carry-forward required-attribute check has one loop for custom readings and another for standard ones.

These copies can drift apart when one is edited and the other is forgotten. Collapse the duplication so each rule is stated once. Behaviour for every caller must stay exactly as it is today.

Today the method decides which attributes to carry forward in two branches. When attrToCF is null it processes the whole reading type. Otherwise it processes one attribute plus its dependents. Both branches open their Where with the same three conditions: a non-blank CarryForwardTypeName, a type other than _NoneStr compared with InvariantCultureIgnoreCase, and IsSelected == 1. After that the first branch adds the supported data-type test and the second adds the formula-reference test. The shared three conditions are the definition of "this attribute takes part in carry forward". If someone later changes the selection rule in one branch only, single-attribute and whole-type carry forward will quietly disagree. I want that definition in one small private helper, _IsAttributeEligibleForCF, which both Where clauses call before their own extra conditions.

The attribute list load is the second copy. Each branch contains its own `if (allAttrs == null)` block calling _AttrInfoDAL.GetManyByReadingTypeID with the same RequestContext. They sit in different positions for a real reason. In the single-attribute branch, dependents are searched only when the caller supplied allAttrs, so the load has to come after that search. Simply moving the load above the branch would change behaviour: dependents would then be searched in a freshly loaded list. I plan to record whether the list came from the caller in a local, isAttrListFromCaller. Then I load once, above the branch, and test that flag in place of `allAttrs != null` in the dependents search. Every input then takes the same path as before.

Take attrToCF named Flow with allAttrs null. Today the dependents block is skipped, Flow alone is added, and the list is loaded at the end of the branch. With the new lines the flag is false, so the dependents block is still skipped and Flow alone is added. The list is loaded before the branch rather than after it, and nothing in between reads it. If the caller passes allAttrs, the flag is true, the load is skipped, and dependents whose CarryForwardFormula contains "[flow]" are collected exactly as today. The only ordering difference is when the data layer is called relative to building a local list. Nothing observable depends on that.

The cascade at the end of each iteration is the third copy. When onlyAuto is set or the source is system-calculated, the code asks CheckIfDependentAttribute about all attributes. When the source is manual, it asks only about disabled ones. Both branches then make the identical CalculateCascadingFormulae call with the same-entity-view filter and the same arguments. The only real difference is the candidate pool. I want to compute that pool first: allAttrs in the first case, allAttrs.Where(x => x.IsDisabled == 1) in the second, null otherwise. Then one guarded call remains.

The precedence must stay the same. With onlyAuto true and a manual source, the first branch wins today, and in the new if/else-if it still does. A source whose calculation type is neither system nor manual fires no cascade today, and it still fires none because the pool stays null. CheckIfDependentAttribute already accepts both a List and the result of a Where, so its parameter is probably an IEnumerable of AttributeInfo. Passing a variable of that type should bind the same way. That still has to be checked against its declaration.

The required-attribute check after the loop is the fourth copy. It runs only when rdngUpdated & isMassCF. It has two foreach loops over allRequiredAttributes that differ only in how the value is fetched: _GetCustomAttributeValue for custom readings, ObjReflectionHelper.GetValueForProperty for standard ones. Both then clear shouldDisplayStatusBeCompleted on null. I want a single loop that picks the getter with isCustomRdng, stores the result in an object, and runs the null test once. Boxing keeps null as null, and a string or nullable result becomes object without changing whether it is null. So "only null counts as missing" still holds, and an empty string on a standard reading still passes, as the existing comment says.

I also considered the six-list handling of custom color codes in the data-input-method block. It repeats the reset to 5 and the orange check per list. Folding it into a generic helper would need per-list lambdas, because the element types of those lists differ. It would also need care to avoid short-circuiting: today all six resets happen before any check. The gain is small and the risk of changing evaluation is real, so I leave that block alone.

What else has to change? Only comments that would become false. The comment "Supplying allAttrs skips this lookup" moves with the load. The comment "Loaded here so that the value helpers and the cascade still get the full attribute list" no longer describes a place in the else branch. Its content moves into the comment above the hoisted load, together with why the caller flag is captured first. The comment "Dependents can only be found from a caller-supplied list" stays true as it stands, because the flag now encodes exactly that. The cascade comment grows a sentence saying which pool each calculation type uses and that other types fire nothing.

A second example shows the cascade path. Take a standard reading, onlyAuto false, a manual source, and a written attribute Level. Today the manual branch asks CheckIfDependentAttribute about disabled attributes only and cascades if that returns true. With the new lines the pool is the disabled subset, the same question is asked, and the same CalculateCascadingFormulae call runs with the entity-view-filtered list, isFromOverwriteCF, true and sobj. For a system-calculated source, both versions ask about all attributes.

Tests should pin down four things. The first is that single-attribute carry forward with allAttrs null writes only attrToCF and no dependents, while the same call with allAttrs supplied also writes attributes whose CarryForwardFormula references it in any letter case. The second is that an attribute with CarryForwardTypeName "None" or IsSelected other than 1 is skipped in the whole-type path and, unless it is attrToCF itself, in the single-attribute path. The third is that, for a manual source, the cascade fires only when a disabled attribute depends on the written one, and never for an unknown calculation type. The fourth is that in mass carry forward a required attribute left null on either a custom or a standard target forces ShouldSync to 0 and a false return, while an empty string on a standard target does not.

No signature changes. Every caller, from the auto, mass, object-level and pull-auto-field paths to the workspace controls, keeps passing the same arguments and gets the same result. The new helper is private and named in the file's existing underscore style for private helpers, so nothing outside depends on it.

@@ -79,24 +79,27 @@
             bool isDispForManualRdng = false;
             long? dispInputMethodID = (long?)ObjReflectionHelper.GetValueForProperty(TargetReading, "DatainputmethodID");
             isDispForManualRdng = dispInputMethodID == CarryForwardText.MetaDataID.Value;
+
+            // Dependents of a single attribute can only be found from a caller-supplied list, so
+            // remember where the list came from before loading it. Supplying allAttrs skips this
+            // lookup by reading type and view; otherwise it is loaded here so that the value
+            // helpers and the cascade still get the full attribute list.
+            bool isAttrListFromCaller = allAttrs != null;
+            if (allAttrs == null)
+            {
+                allAttrs = _AttrInfoDAL.GetManyByReadingTypeID(new RequestContext() { ReadingTypeID = readingType.EntityID, ReadingViewID = readingType.EntityViewID }).ToList();
+            }
+
             // With no specific attribute, the whole reading type is processed.
             if (attrToCF == null)
             {
-                // Supplying allAttrs skips this lookup by reading type and view.
-                if (allAttrs == null)
-                {
-                    allAttrs = _AttrInfoDAL.GetManyByReadingTypeID(new RequestContext() { ReadingTypeID = readingType.EntityID, ReadingViewID = readingType.EntityViewID }).ToList();
-                }
-
                 // IsRequired must be exactly 1. In the list built next, attributes without a
                 // calculation formula sort first (key 0) and those with one sort last (key 99), so
                 // plain values are written before formulas that may read them.
                 allRequiredAttributes = allAttrs.Where(x => x.IsRequired.HasValue && x.IsRequired.Value.Equals(1)).ToList();
 
                 // Get all the Carry Forward Attributes for this Reading Type (excluding all attributes without Carry Forward Type, all attributes whose datatype is not supported, all inactive attributes)
-                allAttributesToCF = allAttrs.Where(x => !string.IsNullOrWhiteSpace(x.CarryForwardTypeName) &&
-                                               !string.Equals(x.CarryForwardTypeName, _NoneStr, StringComparison.InvariantCultureIgnoreCase) &&
-                                               x.IsSelected == 1 &&
+                allAttributesToCF = allAttrs.Where(x => _IsAttributeEligibleForCF(x) &&
                                                (string.Equals(x.AttributeDataType, "decimal") || string.Equals(x.AttributeDataType, "int") ||
                                                string.Equals(x.AttributeDataType, "bit") || string.Equals(x.AttributeDataType, "string") ||
                                                string.Equals(x.AttributeDataType, "nvarchar") || string.Equals(x.AttributeDataType, "datetime")))
@@ -108,12 +111,10 @@
                 // Dependents can only be found from a caller-supplied list. For example, with
                 // attrToCF named Flow, any selected attribute whose carry-forward formula contains
                 // "[flow]" in any letter case is included.
-                if (allAttrs != null)
+                if (isAttrListFromCaller)
                 {
                     // Get all the Carry Forward Attributes for this Reading Type (these attributes must have CF formula based on the passed attribute)
-                    allAttributesToCF.AddRange(allAttrs.Where(x => !string.IsNullOrWhiteSpace(x.CarryForwardTypeName) &&
-                                                              !string.Equals(x.CarryForwardTypeName, _NoneStr, StringComparison.InvariantCultureIgnoreCase) &&
-                                                              x.IsSelected == 1 &&
+                    allAttributesToCF.AddRange(allAttrs.Where(x => _IsAttributeEligibleForCF(x) &&
                                                               !string.IsNullOrWhiteSpace(x.CarryForwardFormula) && x.CarryForwardFormula.ToLower().Contains('[' + attrToCF.AttributeName.ToLower() + ']')));
                 }
 
@@ -122,13 +123,6 @@
                 if (!allAttributesToCF.Any(x => x.AttributeID == attrToCF.AttributeID))
                 {
                     allAttributesToCF.Add(attrToCF);
-                }
-
-                // Loaded here so that the value helpers and the cascade still get the full
-                // attribute list.
-                if (allAttrs == null)
-                {
-                    allAttrs = _AttrInfoDAL.GetManyByReadingTypeID(new RequestContext() { ReadingTypeID = readingType.EntityID, ReadingViewID = readingType.EntityViewID }).ToList();
                 }
             }
 
@@ -293,21 +287,23 @@
 
                 if (shouldBeAdded)
                 {
-                    // If any attribute depends on the current attribute in a calculation formula, fire the calculation flow for them also
+                    // If any attribute depends on the current attribute in a calculation formula, fire the calculation flow for them also.
+                    // Auto-only passes and system-calculated sources look for dependents among all attributes, manually calculated
+                    // sources only among disabled ones, and any other calculation type fires no cascade.
+                    IEnumerable<AttributeInfo> dependentCandidates = null;
                     if (onlyAuto || srcCalcType == systemCalcType)
                     {
-                        if (CheckIfDependentAttribute(attrInfo, Enumerations.FormulaLocations.CALCULATION, allAttrs))
-                        {
-                            // Only attributes of the same entity view are passed to the cascade.
-                            this.CalculateCascadingFormulae(attrInfo, TargetReading, allAttrs.Where(x => x.EntityViewID.Value == attrInfo.EntityViewID.Value).ToList(), obtaroData, fullReadings, allRdngTypes, isFromOverwriteCF, true, sobj: sobj);
-                        }
+                        dependentCandidates = allAttrs;
                     }
                     else if (srcCalcType == manualCalcType)
                     {
-                        if (CheckIfDependentAttribute(attrInfo, Enumerations.FormulaLocations.CALCULATION, allAttrs.Where(x => x.IsDisabled == 1)))
-                        {
-                            this.CalculateCascadingFormulae(attrInfo, TargetReading, allAttrs.Where(x => x.EntityViewID.Value == attrInfo.EntityViewID.Value).ToList(), obtaroData, fullReadings, allRdngTypes, isFromOverwriteCF, true, sobj: sobj);
-                        }
+                        dependentCandidates = allAttrs.Where(x => x.IsDisabled == 1);
+                    }
+
+                    if (dependentCandidates != null && CheckIfDependentAttribute(attrInfo, Enumerations.FormulaLocations.CALCULATION, dependentCandidates))
+                    {
+                        // Only attributes of the same entity view are passed to the cascade.
+                        this.CalculateCascadingFormulae(attrInfo, TargetReading, allAttrs.Where(x => x.EntityViewID.Value == attrInfo.EntityViewID.Value).ToList(), obtaroData, fullReadings, allRdngTypes, isFromOverwriteCF, true, sobj: sobj);
                     }
                 }
             }
@@ -317,24 +313,15 @@
             // reading.
             if (rdngUpdated & isMassCF)
             {
-                if (isCustomRdng)
-                {
-                    foreach (AttributeInfo requiredAttribute in allRequiredAttributes)
-                    {
-                        if (_GetCustomAttributeValue(TargetReading, requiredAttribute, readingType, string.Empty, string.Empty, fullReadings, allAttrs) == null)
-                        {
-                            shouldDisplayStatusBeCompleted = false;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (AttributeInfo requiredAttribute in allRequiredAttributes)
-                    {
-                        if (ObjReflectionHelper.GetValueForProperty(TargetReading, requiredAttribute.AttributeName) == null)
-                        {
-                            shouldDisplayStatusBeCompleted = false;
-                        }
+                foreach (AttributeInfo requiredAttribute in allRequiredAttributes)
+                {
+                    object requiredValue = isCustomRdng
+                        ? _GetCustomAttributeValue(TargetReading, requiredAttribute, readingType, string.Empty, string.Empty, fullReadings, allAttrs)
+                        : ObjReflectionHelper.GetValueForProperty(TargetReading, requiredAttribute.AttributeName);
+
+                    if (requiredValue == null)
+                    {
+                        shouldDisplayStatusBeCompleted = false;
                     }
                 }
             }
@@ -482,5 +469,15 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Tells whether an attribute takes part in carry forward at all: it needs a carry forward type other than none and must be selected
+        /// </summary>
+        private bool _IsAttributeEligibleForCF(AttributeInfo attrInfo)
+        {
+            return !string.IsNullOrWhiteSpace(attrInfo.CarryForwardTypeName) &&
+                   !string.Equals(attrInfo.CarryForwardTypeName, _NoneStr, StringComparison.InvariantCultureIgnoreCase) &&
+                   attrInfo.IsSelected == 1;
+        }
     }
 }
